When a player taps the add-friend button on the record panel, nothing on screen shows that the tap was taken. The button looks and behaves exactly as before until the server answers, so on a slow connection the player cannot tell whether anything is happening, and each further tap sends the same friend request again. While a request is waiting, the button should look faded and take no taps. Once the answer arrives, or the panel closes, it should lose that waiting look. The record texts, the friend limit and the request itself should stay as they are.

ClickedAddBribevelFriend looks up the player, turns GSN_ into a string, puts it in a dictionary under "friend" and calls RequestApiKLP. Between building the dictionary and sending the call, nothing touches Obj_AddFriendBtn. The first reaction can only come from the callback, which starts by reading the "data" part of the response. For the whole round trip the button therefore keeps its normal look and goes on accepting taps.

Take a player whose GSN_ is 5001. Under the present lines, two quick taps run the method twice, and if the first answer is still on its way both runs reach RequestApiKLP with friend set to "5001". With the new behaviour the first tap sets the button to alpha 0.5 and makes it non-interactable before the call goes out, so the second tap on the button does nothing and one request carries "5001". When the callback starts, alpha goes back to 1 and interactable to true, and the existing result handling takes over from there.

I want the waiting state to be visible, not just a silent flag that swallows the second call. A flag would stop the duplicate but still leave the player looking at a button that seems to ignore them. Hiding the button at once is the other obvious route, since OnDisable already uses SetActive(false) on it, but that reads as a finished request, and it would have to be shown again whenever the answer leaves the player free to retry. Fading says "taken, wait", which is what is actually true.

For the fade I prefer a CanvasGroup to setting interactable on a Button component. Obj_AddFriendBtn is a plain GameObject field, so I cannot be certain the Button sits on that object rather than on a child, and a button's own disabled tint normally reaches only its target graphic. A group covers the object and everything under it with one alpha and one interactable value. It also still catches the touch, so a tap on the faded button does not fall through to whatever lies behind. If the prefab has no group, one is attached the first time it is needed, which avoids a new serialized field that every panel would have to have wired.

The order in the callback matters. I clear the waiting state as its very first step, ahead of the cast and the int.Parse, so a malformed answer that throws there does not leave the button stuck. Likewise the waiting state is set before RequestApiKLP is called, in case a callback ever runs immediately; the other order would fade the button after its answer had already been handled.

The panel can also close while a request is open, since InvokeUserRecordInfoClose deactivates the object and the close delay is 3 seconds. I do not know whether RequestApiKLP calls back at all when the connection fails, so OnDisable has to reset the button too; otherwise one lost answer could leave it faded for good. The price is that a player who reopens the panel before the answer arrives can send a second request, which I accept over a dead button. Because that reset also runs when the object is being torn down, the helper returns early if nothing was ever faded, and so never attaches a component during deactivation.

Nothing changes for callers. UserProfileRecord holds an array of UserRecordInfo, and the room game test finds lblWinInfo_ by its field name; neither the type nor that label is affected, and the public method keeps its signature. The 30-friend check still runs first, so a tap that stops there never fades the button.

A test should hold the answer back, tap once and check that the group's alpha is 0.5 and interactable is false, then tap through the button again and count a single request. It should then deliver an answer and check for alpha 1 and interactable true. A second case should close the panel with the request still open, reopen it and confirm that the button takes taps again, because that is the path where a stuck state would hurt most.

@@ -34,11 +34,20 @@
     readonly string WIN_INFO_FORMAT = "{0} WIN ({1}%)";
     readonly float RECORD_CLOSE_INVOKE_TIME = 3.0f;
 
+	// Opacity of the add-friend button while a friend request waits for its answer.
+	readonly float ADD_FRIEND_PENDING_ALPHA = 0.5f;
+
+	private CanvasGroup addFriendBtnGroup_;
+
 	private void OnDisable()
 	{
 		// Cancels the pending auto-close, so a panel that is hidden and reopened early is not
 		// closed by the old timer.
 		CancelInvoke ();
+
+		// A friend request may still be waiting for its answer. The button must not stay faded
+		// when the panel is opened again.
+		SetAddFriendPending (false);
 
 		if (Obj_AddFriendBtn != null)
 		{
@@ -85,6 +94,34 @@
         gameObject.SetActive(false);
     }
 
+	// Fades the add-friend button and stops it taking taps while a friend request is waiting,
+	// and restores it afterwards.
+	private void SetAddFriendPending(bool bPending)
+	{
+		if (Obj_AddFriendBtn == null)
+		{
+			return;
+		}
+
+		if (addFriendBtnGroup_ == null)
+		{
+			// The button was never faded, so there is nothing to restore.
+			if (!bPending)
+			{
+				return;
+			}
+
+			addFriendBtnGroup_ = Obj_AddFriendBtn.GetComponent<CanvasGroup> ();
+			if (addFriendBtnGroup_ == null)
+			{
+				addFriendBtnGroup_ = Obj_AddFriendBtn.AddComponent<CanvasGroup> ();
+			}
+		}
+
+		addFriendBtnGroup_.alpha = bPending ? ADD_FRIEND_PENDING_ALPHA : 1.0f;
+		addFriendBtnGroup_.interactable = !bPending;
+	}
+
 	public void ClickedAddBribevelFriend(int _UserSlot)
 	{
 		// At 30 or more friends, a localized toast is shown and no request is sent.
@@ -101,8 +138,13 @@
 			Dictionary<string,object> _data = new Dictionary<string, object>();
 			_data.Add ("friend", _rqUid);
 
+			SetAddFriendPending (true);
+
 			ServerConnectMgr.Instance.RequestApiKLP ( "new_friend_pmanginvite", _data , (_responseData) =>
 				{
+					// Restored before the answer is read, so a bad answer cannot leave the button faded.
+					SetAddFriendPending (false);
+
 					Dictionary<string,object> _getData = _responseData["data"] as Dictionary<string,object>;
 
 					int _result = int.Parse(_getData["getResult"].ToString());
